The joint label converter breaks on input that WPF commonly supplies. A ConverterParameter written in XAML reaches it as text, so "True" for the darker flag throws an invalid-cast exception instead of darkening the label. A binding that briefly yields null for a flag or for the joint type also throws. Any of these inputs should produce a brush, or leave the target at its fallback. Separately, the sixteen brushes are spelled out line by line, and the selected/darker/hidden rules are repeated for each table. The tables should instead follow from those rules in one place.

Today the static constructor fills `_colorsLinear` and `_colorsRotary` by hand. Each table gets eight assignments. Slots 0 and 1 take the base color and the selection color. Slots 2 and 3 take those two after `Color4.SmoothStep` toward black by `DarkenLevel`. Slots 4 to 7 repeat the first four with alpha multiplied by `AlphaLevel`. After that a freeze loop runs over each table, and `Selected` is taken from `_colorsRotary[1]`.

The two blocks differ only in the base color, `Colors3D.LinearJointColor` against `Colors3D.RotaryJointColor`. The slot numbers only make sense because the reader knows that 1 means selected, 2 darker and 4 hidden. Those constants, `indSelected`, `indDarker` and `indHidden`, sit right above, but the constructor never uses them. Changing the darkening rule, or adding a table, means touching eight lines per table and keeping them in step by eye.

The second weakness is in `Convert`. It unboxes with `(bool)values[1]`, `(bool)parameter` and `(bool)!(bool)values[2]`, and casts `values[0]` straight to `Joint.JointType`. Besides the null and length checks and the null test on the parameter, its only guard is the check against `DependencyProperty.UnsetValue`. A ConverterParameter written as an attribute in XAML is a string, so `ConverterParameter=True` reaches the cast as the text "True" and fails with an invalid cast. A bound value that is null instead of unset fails when it is unboxed, because a null cannot be unboxed to bool or to an enum. This converter supplies a label color. Throwing there is worse than returning a plain brush.

For the tables, I want one method that builds a table from its base color by walking every index from 0 to `mapSize - 1` and decoding the flags from the index bits. The selected bit swaps the base color for `Colors3D.SelectionColor`. The darker bit applies the same `SmoothStep` toward `SharpDX.Color.Black` by `DarkenLevel`. The hidden bit routes the color through the float overload of `ColorFromArgb` with alpha times `AlphaLevel`. Otherwise the color goes through the `Color4` overload. Each brush is frozen as soon as it is built. The static constructor then shrinks to two calls, linear first as today, followed by the `Selected` assignment. Because the arrays are now assigned only there, they can become `readonly`.

I choose decoding the index rather than the other option the code suggests, which is keeping the literal list and only moving it into a helper with a base color parameter. That option would still leave eight hand-numbered lines, whose numbering could disagree with the three flag constants. With the loop, the constants that `Convert` uses to build an index are the same ones used to take it apart. The comment on `mapSize` already says the flag values must be distinct powers of two, and that is exactly what the bit tests rely on.

I checked that every slot comes out as before. Slot 3 is the selection color smoothed toward black, which is what the old line computed. Slot 6 is the base color smoothed toward black and then faded, which also matches. The order of operations is the same, darken first and then scale alpha on the darkened color. So the byte values fed to `Color.FromArgb` are identical, including the truncation. An alpha of 1.0 still becomes byte 25 in the hidden slots.

I pick the selection color with a plain if rather than a conditional expression, so the code depends only on `Colors3D.SelectionColor` being assignable to a `Color4`. The old code already relied on that. The existing comments about SmoothStep, alpha scaling and freezing move into the builder, so none of them goes stale.

For reading flags, I add a small helper that takes the raw object and a fallback. A boxed bool is returned as is. A string is passed to `bool.TryParse`, which ignores case. Anything else, null included, yields the fallback. Selected and darker fall back to false. Visibility falls back to true, which matches the present meaning of a missing third value: the label is treated as visible. The hidden bit is still added only when visibility reads false, and the `values.Length` checks stay as they were.

The joint type gets its own check. When `values[0]` is not a `Joint.JointType`, `Convert` returns `DependencyProperty.UnsetValue`. This is the answer it already gives for an unset input, and it makes sense here because without a joint type neither table is the right one. After that check the cast in the return line cannot fail. The return line itself keeps its rule: anything but `Revolute` uses the linear table.

Here is one example. Take values of `Revolute`, true and false, with the parameter given as the string "True". Today this throws at `(bool)parameter`. Afterwards it gives 1 + 2 + 4 = 7 and returns `_colorsRotary[7]`, the darkened, faint selection brush. This is the same brush the existing comment describes for a true parameter.

A second example: values of `Revolute`, null and true, with a null parameter. Today this throws while unboxing `values[1]`. Afterwards the selected flag reads false, the darker flag reads false and visibility reads true. The index is 0, so the result is the rotary base brush. If the first value is null instead, the result is `UnsetValue`.

Callers that pass boxed bools and a bool or null parameter get exactly the brush they get today. `Selected` keeps its name and value, `ConvertBack` is untouched, and the class stays a singleton with the same public surface. I update the comment on the unset check, because it talks about avoiding casts that are now made safe in a different way. I also extend the worked example to mention the textual parameter.

A test should compare all sixteen brush colors against values computed directly from the `Colors3D` colors using the old formulas, to pin down that the table rebuild changes nothing. It should also check that every brush is frozen and that `Selected` equals the rotary slot 1 brush. For `Convert`, it should cover a string parameter in different cases, a non-boolean string such as "yes" reading as off, null flags at each position, a null or foreign first value returning `UnsetValue`, and a two-element values array still reading as visible.

@@ -34,8 +34,11 @@
         private const int indSelected = 1;
         private const int indDarker = 2;
         private const int indHidden = 4;
-        private static SolidColorBrush[] _colorsRotary = new SolidColorBrush[mapSize];
-        private static SolidColorBrush[] _colorsLinear = new SolidColorBrush[mapSize];
+        /// <summary>
+        /// Built once by <see cref="BuildTable"/> in the static constructor; every brush is frozen.
+        /// </summary>
+        private static readonly SolidColorBrush[] _colorsRotary;
+        private static readonly SolidColorBrush[] _colorsLinear;
 
         /// <summary>
         /// Binding.DoNothing tells WPF to leave a source untouched. This array has four entries.
@@ -63,78 +66,95 @@
             return Color.FromArgb((byte)(c.Alpha * 255f), (byte)(c.Red * 255f), (byte)(c.Green * 255f), (byte)(c.Blue * 255f));
         }
 
+        /// <summary>
+        /// Builds the eight brushes for one joint kind. Each index is decoded back into its flags,
+        /// so every slot follows the same rules: the selection color replaces the base color,
+        /// darker blends toward black and hidden scales the alpha.
+        /// </summary>
+        private static SolidColorBrush[] BuildTable(Color4 baseColor)
+        {
+            SolidColorBrush[] table = new SolidColorBrush[mapSize];
+            for (int ind = 0; ind < mapSize; ind++)
+            {
+                Color4 c = baseColor;
+                if ((ind & indSelected) != 0)
+                {
+                    c = Colors3D.SelectionColor;
+                }
+                if ((ind & indDarker) != 0)
+                {
+                    // SmoothStep toward black by 0.3 gives the darker variant of the color.
+                    c = Color4.SmoothStep(c, (Color4)SharpDX.Color.Black, DarkenLevel);
+                }
+                if ((ind & indHidden) != 0)
+                {
+                    // Hidden variants keep RGB but scale alpha by 0.1; an alpha of 1.0 becomes 0.1,
+                    // which is byte 25 after truncation.
+                    table[ind] = new SolidColorBrush(ColorFromArgb(c.Alpha * AlphaLevel, c.Red, c.Green, c.Blue));
+                }
+                else
+                {
+                    table[ind] = new SolidColorBrush(ColorFromArgb(c));
+                }
+                // Freezing makes the shared static brushes unmodifiable and usable from any thread.
+                table[ind].Freeze();
+            }
+            return table;
+        }
+
         static JointLabelColorConverter()
         {
-            // Linear colors
-            Color4 c = Colors3D.LinearJointColor;
-            _colorsLinear[0] = new SolidColorBrush(ColorFromArgb(c));
-            c = Colors3D.SelectionColor;
-            _colorsLinear[1] = new SolidColorBrush(ColorFromArgb(c));
-            // SmoothStep toward black by 0.3 gives the darker variant of the base color.
-            c = Color4.SmoothStep(Colors3D.LinearJointColor, (Color4)SharpDX.Color.Black, DarkenLevel);
-            _colorsLinear[2] = new SolidColorBrush(ColorFromArgb(c));
-            c = Color4.SmoothStep(Colors3D.SelectionColor, (Color4)SharpDX.Color.Black, DarkenLevel);
-            _colorsLinear[3] = new SolidColorBrush(ColorFromArgb(c));
-            c = Colors3D.LinearJointColor;
-            // Hidden variants keep RGB but scale alpha by 0.1; an alpha of 1.0 becomes 0.1, which
-            // is byte 25 after truncation.
-            _colorsLinear[4] = new SolidColorBrush(ColorFromArgb(c.Alpha * AlphaLevel, c.Red, c.Green, c.Blue));
-            c = Colors3D.SelectionColor;
-            _colorsLinear[5] = new SolidColorBrush(ColorFromArgb(c.Alpha * AlphaLevel, c.Red, c.Green, c.Blue));
-            c = Color4.SmoothStep(Colors3D.LinearJointColor, (Color4)SharpDX.Color.Black, DarkenLevel);
-            _colorsLinear[6] = new SolidColorBrush(ColorFromArgb(c.Alpha * AlphaLevel, c.Red, c.Green, c.Blue));
-            c = Color4.SmoothStep(Colors3D.SelectionColor, (Color4)SharpDX.Color.Black, DarkenLevel);
-            _colorsLinear[7] = new SolidColorBrush(ColorFromArgb(c.Alpha * AlphaLevel, c.Red, c.Green, c.Blue));
-            // Freezing makes the shared static brushes unmodifiable and usable from any thread.
-            for (int i = 0; i < _colorsLinear.Length; i++)
-            {
-                _colorsLinear[i].Freeze();
-            }
+            _colorsLinear = BuildTable(Colors3D.LinearJointColor);
+            _colorsRotary = BuildTable(Colors3D.RotaryJointColor);
 
-            // Rotary colors
-            c = Colors3D.RotaryJointColor;
-            _colorsRotary[0] = new SolidColorBrush(ColorFromArgb(c));
-            c = Colors3D.SelectionColor;
-            _colorsRotary[1] = new SolidColorBrush(ColorFromArgb(c));
-            c = Color4.SmoothStep(Colors3D.RotaryJointColor, (Color4)SharpDX.Color.Black, DarkenLevel);
-            _colorsRotary[2] = new SolidColorBrush(ColorFromArgb(c));
-            c = Color4.SmoothStep(Colors3D.SelectionColor, (Color4)SharpDX.Color.Black, DarkenLevel);
-            _colorsRotary[3] = new SolidColorBrush(ColorFromArgb(c));
-            c = Colors3D.RotaryJointColor;
-            _colorsRotary[4] = new SolidColorBrush(ColorFromArgb(c.Alpha * AlphaLevel, c.Red, c.Green, c.Blue));
-            c = Colors3D.SelectionColor;
-            _colorsRotary[5] = new SolidColorBrush(ColorFromArgb(c.Alpha * AlphaLevel, c.Red, c.Green, c.Blue));
-            c = Color4.SmoothStep(Colors3D.RotaryJointColor, (Color4)SharpDX.Color.Black, DarkenLevel);
-            _colorsRotary[6] = new SolidColorBrush(ColorFromArgb(c.Alpha * AlphaLevel, c.Red, c.Green, c.Blue));
-            c = Color4.SmoothStep(Colors3D.SelectionColor, (Color4)SharpDX.Color.Black, DarkenLevel);
-            _colorsRotary[7] = new SolidColorBrush(ColorFromArgb(c.Alpha * AlphaLevel, c.Red, c.Green, c.Blue));
-            for (int i = 0; i < _colorsRotary.Length; i++)
-            {
-                _colorsRotary[i].Freeze();
-            }
-
-            Selected = _colorsRotary[1];
+            Selected = _colorsRotary[indSelected];
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returning UnsetValue when there are no inputs or any input is unset avoids the bool
-            // and enum casts below.
+            // Returning UnsetValue when there are no inputs or any input is unset leaves the
+            // target at its fallback value.
             if (values == null || values.Length == 0 || Array.IndexOf(values, DependencyProperty.UnsetValue) >= 0)
             {
                 return DependencyProperty.UnsetValue;
             }
+            // The joint type picks the table; without a readable one there is no sensible brush.
+            if (!(values[0] is Joint.JointType))
+            {
+                return DependencyProperty.UnsetValue;
+            }
             int ind = 0;
-            // A missing second value counts as not selected. For example, selected true, parameter
-            // true and visible false give 1 + 2 + 4 = 7, the dark, faint selection brush.
-            ind += values.Length > 1 && (bool)values[1] ? indSelected : 0;
-            ind += parameter != null && (bool)parameter ? indDarker : 0;
+            // A missing or unreadable second value counts as not selected. For example, selected
+            // true, parameter true (or the text "True" from XAML) and visible false give
+            // 1 + 2 + 4 = 7, the dark, faint selection brush.
+            ind += values.Length > 1 && ReadFlag(values[1], false) ? indSelected : 0;
+            ind += ReadFlag(parameter, false) ? indDarker : 0;
             // The third value reads as visibility, so the hidden bit is added only when it is
-            // false; if it is absent, the label is treated as visible.
-            ind += values.Length > 2 && (bool)!(bool)values[2] ? indHidden : 0;
+            // false; if it is absent or unreadable, the label is treated as visible.
+            ind += values.Length > 2 && !ReadFlag(values[2], true) ? indHidden : 0;
             // Only Revolute joints use the rotary table; every other joint type falls to the
             // linear table.
             return ((Joint.JointType)values[0]) != Joint.JointType.Revolute ? _colorsLinear[ind] : _colorsRotary[ind];
+        }
+
+        /// <summary>
+        /// Reads one on/off flag. Bindings deliver boxed booleans, while a ConverterParameter
+        /// written in XAML arrives as text, so both are accepted; anything else, including null,
+        /// yields <paramref name="fallback"/>.
+        /// </summary>
+        private static bool ReadFlag(object value, bool fallback)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
